The phase logger says the same thing several times over, which makes it harder to read than it needs to be. The core write routine has two branches that each record on the task and then write the entry, with a third path for plain messages. Disposal goes through a private overload that receives a flipped flag. Each level method and sub-phase factory is a thin block that only forwards. I want each behaviour expressed once so the recording rules are easy to check. Every log entry, task record, exception and disposal result must stay exactly as it is today.

Today the private Write method decides two separate things, what to record on the bee task and what to send to Serilog, and it spreads them over an early-return branch and an if/else. From Warning up it wraps the incoming exception, possibly null, in a new Exception carrying the substituted text, calls AddLoggedException with the raw message and the wrapper, writes the entry with the original exception and returns. Below Warning it either writes a plain entry when there is no exception, or records the exception unwrapped and writes the entry with it. So AddLoggedException appears twice and the three-argument _logger.Write appears twice, with a third two-argument call for the no-exception case.

Looked at from the outcome, the rule is simpler than the shape suggests. The log entry is always written with the original exception and the substituted message. The only variable is what the task records: a wrapper at Warning and above, the bare exception below Warning, and nothing at all when that bare exception is null. I can choose the exception to record with one conditional, record it when it is not null, and then write the entry once. The wrapper is never null, so at Warning and above the record is still unconditional, exactly as now.

The two-argument call in the no-exception branch is the only one that might look different from the rest. Serilog's Write(level, messageTemplate) is a convenience that forwards with a null exception and no property values, so Write(level, null, localMessage) produces the same event. That lets one call cover every case. The message still goes in as the template, as it does now; I am not touching how templates are parsed.

Order matters for anyone who watches both sinks. In both existing branches the task is told first and the entry is written second, and the new form keeps that order. The existing comments still hold: the task gets the raw message, which may be empty, the wrapper and the entry carry the substituted text, and the entry carries the original exception rather than the wrapper. I fold the two level comments into one that sits above the conditional.

Two inputs show the behaviour staying put. Warning(null, "") today wraps to new Exception("Unhandled Exception", null), records it with message "" and level Warning, and writes a Warning entry "Unhandled Exception" with no exception. Under the new form recordedException is that same wrapper, which is not null, so it is recorded the same way and the single write gives the same entry. Debug("loading") today writes a Debug entry "loading" and records nothing; under the new form recordedException is null, nothing is recorded, and the entry is written with a null exception, which is the same event.

A third input covers the unwrapped path. Information(e, "retry") today records e itself, not a wrapper, with message "retry", then writes the entry with e. The new conditional picks e because Information is below Warning, records it, and writes the entry with e. Error(e, "boom") records new Exception("boom", e) and logs with e, again unchanged.

Disposal is the second tangle. The public Dispose calls Dispose(!_isDisposed), and the private overload returns at once when handed false. A parameter named disposing that actually means "not yet disposed" is confusing, and nothing else calls the overload; it is private and there is no virtual hook for subclasses to override. I replace the pair with one Dispose that guards on _isDisposed directly, writes the end entry, then sets the flag.

The ordering inside disposal cannot move. Write throws ObjectDisposedException once _isDisposed is true, so the "Ends after" entry must go out before the flag flips, and the comment saying so stays next to it. GC.SuppressFinalize runs on every call today, after the private overload returns, including later calls that do nothing. I keep it outside the guard so it still runs each time and still runs only after the end entry, which means a throwing logger skips it just as it does now.

The level methods are the bulk of the repetition. Each message-only overload calls its exception overload with null, which in turn calls Write with a fixed level, so a Debug call goes through two hops and a three-line body to reach one line of real work. I turn all ten into single expression-bodied members that call Write directly with their level. The public signatures, their XML docs and the values passed to Write stay identical, so every call site binds the same way and logs the same thing.

The sub-phase factories and StartCounter are the same kind of pure forwarding, so I give them the same one-line shape for consistency. Their arguments do not change: the single-name ForPhase still passes no stats level, so the child still falls back to Information, and I move that comment above the member rather than lose it. StartCounter keeps its remark that the counter writes through this phase and therefore throws once it is disposed.

I considered chaining the ForPhase overloads into one another, since ForPhase(name) passing null behaves like passing Information, and ForPhase(name, level) behaves like passing "Start" as the start message. That would copy the "Start" default out of the constructor into a second place, which adds duplication instead of removing it. Each overload calling the constructor directly keeps the defaults in one spot.

The constructor and the factories are left alone in substance. The constructor still writes its start entry through Write with a null exception, so an empty start message still logs as "Unhandled Exception" and, below Warning, still records nothing. I also leave GetMessageContent alone; it is already the one place the substitution happens.

Callers such as the task base class build phase loggers through the public constructor with named arguments, and the counter holds a PhaseLogger and logs through its public methods. None of those signatures move, so they compile and behave as before. The only member that goes away is the private Dispose(bool), which nothing outside the class can reach.

Tests should pin the recording matrix. Debug and Information without an exception must not call AddLoggedException. Information with an exception must record that very instance. Warning with no exception must record a wrapper whose message is the substituted text and whose inner exception is null. Error with an exception must record a wrapper whose inner exception is the original, while the Serilog event carries the original. An empty message must reach the task as empty and reach the sink as "Unhandled Exception". Disposing twice must write exactly one "Ends after" entry without throwing, and any write after disposal must throw ObjectDisposedException naming the phase's display name.

@@ -72,11 +72,8 @@
     /// </summary>
     /// <param name="name">The new phase logger name</param>
     /// <returns>The new sub phase logger</returns>
-    public PhaseLogger ForPhase(string name)
-    {
-        // The child does not inherit this phase's stats level; it falls back to Information.
-        return new PhaseLogger(_logger, _beeTask, name, this);
-    }
+    // The child does not inherit this phase's stats level; it falls back to Information.
+    public PhaseLogger ForPhase(string name) => new PhaseLogger(_logger, _beeTask, name, this);
 
     /// <summary>
     /// Create a new sub phase logger associated to this one
@@ -84,10 +81,8 @@
     /// <param name="name">The new phase logger name</param>
     /// <param name="statsLoggerLevel">The log level used to log start and end</param>
     /// <returns>The new sub phase logger</returns>
-    public PhaseLogger ForPhase(string name, LogEventLevel statsLoggerLevel)
-    {
-        return new PhaseLogger(_logger, _beeTask, name, this, statsLoggerLevel);
-    }
+    public PhaseLogger ForPhase(string name, LogEventLevel statsLoggerLevel) =>
+        new PhaseLogger(_logger, _beeTask, name, this, statsLoggerLevel);
 
     /// <summary>
     /// Create a new sub phase logger associated to this one
@@ -96,10 +91,8 @@
     /// <param name="startMessage">The message to register in the logger with the start message</param>
     /// <param name="statsLoggerLevel">The log level used to log start and end</param>
     /// <returns>The new sub phase logger</returns>
-    public PhaseLogger ForPhase(string name, string startMessage, LogEventLevel statsLoggerLevel = LogEventLevel.Information)
-    {
-        return new PhaseLogger(_logger, _beeTask, name, this, statsLoggerLevel, startMessage);
-    }
+    public PhaseLogger ForPhase(string name, string startMessage, LogEventLevel statsLoggerLevel = LogEventLevel.Information) =>
+        new PhaseLogger(_logger, _beeTask, name, this, statsLoggerLevel, startMessage);
 
     #endregion
 
@@ -111,11 +104,9 @@
     /// <param name="name">The counter name</param>
     /// <param name="totalElementsCount">The expected amount of elements to process</param>
     /// <returns>The started counter</returns>
-    public PhaseLoggerCounter StartCounter(string name, int totalElementsCount)
-    {
-        // The counter logs through this phase, so its writes throw once this phase is disposed.
-        return new PhaseLoggerCounter(this, name, totalElementsCount);
-    }
+    // The counter logs through this phase, so its writes throw once this phase is disposed.
+    public PhaseLoggerCounter StartCounter(string name, int totalElementsCount) =>
+        new PhaseLoggerCounter(this, name, totalElementsCount);
 
     #endregion
 
@@ -135,29 +126,19 @@
 
         // Write the log
         var localMessage = GetMessageContent(message);
-        // From Warning up, the entry is always recorded on the task, even without an exception.
-        // The recorded exception is a new one carrying the logged text, with the original,
-        // possibly null, as its inner exception.
-        if (logLevel >= LogEventLevel.Warning)
-        {
-            var loggedException = new Exception(localMessage, exception);
-            // The task receives the raw message, which may be empty, while the wrapper and the log
-            // entry use the substituted text.
-            _beeTask.AddLoggedException(DisplayName, message, logLevel, loggedException);
-            // The log entry carries the original exception, not the wrapper.
-            _logger.Write(logLevel, exception, localMessage);
-            return;
-        }
-        
-        // Below Warning, the task records an entry only when an exception is given, and that
-        // exception is stored unwrapped.
-        if (exception is null)
-            _logger.Write(logLevel, localMessage);
-        else
-        {
-            _beeTask.AddLoggedException(DisplayName, message, logLevel, exception);
-            _logger.Write(logLevel, exception, localMessage);
-        }
+        // From Warning up, the entry is always recorded on the task, even without an exception,
+        // as a new exception carrying the logged text, with the original, possibly null, as its
+        // inner exception. Below Warning, the task records an entry only when an exception is
+        // given, and that exception is stored unwrapped.
+        Exception? recordedException = logLevel >= LogEventLevel.Warning
+            ? new Exception(localMessage, exception)
+            : exception;
+        // The task receives the raw message, which may be empty, while the wrapper and the log
+        // entry use the substituted text.
+        if (recordedException is not null)
+            _beeTask.AddLoggedException(DisplayName, message, logLevel, recordedException);
+        // The log entry carries the original exception, not the wrapper.
+        _logger.Write(logLevel, exception, localMessage);
     }
 
     private static string GetMessageContent(string? message)
@@ -170,87 +151,57 @@
     /// A Debug Write to the underlying logger
     /// </summary>
     /// <param name="message">The debug message</param>
-    public void Debug(string message)
-    {
-        Debug(null, message);
-    }
+    public void Debug(string message) => Write(LogEventLevel.Debug, null, message);
     /// <summary>
     /// A Debug Write to the underlying logger
     /// </summary>
     /// <param name="exception">The exception associated to the log, can be NULL</param>
     /// <param name="message">The debug message</param>
-    public void Debug(Exception? exception, string message)
-    {
-        Write(LogEventLevel.Debug, exception, message);
-    }
+    public void Debug(Exception? exception, string message) => Write(LogEventLevel.Debug, exception, message);
     /// <summary>
     /// A Information Write to the underlying logger
     /// </summary>
     /// <param name="message">The information message</param>
-    public void Information(string message)
-    {
-        Information(null, message);
-    }
+    public void Information(string message) => Write(LogEventLevel.Information, null, message);
     /// <summary>
     /// A Information Write to the underlying logger
     /// </summary>
     /// <param name="exception">The exception associated to the log, can be NULL</param>
     /// <param name="message">The information message</param>
-    public void Information(Exception? exception, string message)
-    {
-        Write(LogEventLevel.Information, exception, message);
-    }
+    public void Information(Exception? exception, string message) => Write(LogEventLevel.Information, exception, message);
     /// <summary>
     /// A Warning Write to the underlying logger
     /// </summary>
     /// <param name="message">The warning message</param>
-    public void Warning(string message)
-    {
-        Warning(null, message);
-    }
+    public void Warning(string message) => Write(LogEventLevel.Warning, null, message);
     /// <summary>
     /// A Warning Write to the underlying logger
     /// </summary>
     /// <param name="exception">The exception associated to the log, can be NULL</param>
     /// <param name="message">The warning message</param>
-    public void Warning(Exception? exception, string message)
-    {
-        Write(LogEventLevel.Warning, exception, message);
-    }
+    public void Warning(Exception? exception, string message) => Write(LogEventLevel.Warning, exception, message);
     /// <summary>
     /// A Error Write to the underlying logger
     /// </summary>
     /// <param name="message">The error message</param>
-    public void Error(string message)
-    {
-        Error(null, message);
-    }
+    public void Error(string message) => Write(LogEventLevel.Error, null, message);
     /// <summary>
     /// A Error Write to the underlying logger
     /// </summary>
     /// <param name="exception">The exception associated to the log, can be NULL</param>
     /// <param name="message">The error message</param>
-    public void Error(Exception? exception, string message)
-    {
-        Write(LogEventLevel.Error, exception, message);
-    }
+    public void Error(Exception? exception, string message) => Write(LogEventLevel.Error, exception, message);
     /// <summary>
     /// A Fatal Write to the underlying logger
     /// </summary>
     /// <param name="message">The fatal message</param>
-    public void Fatal(string message)
-    {
-        Fatal(null, message);
-    }
+    public void Fatal(string message) => Write(LogEventLevel.Fatal, null, message);
     /// <summary>
     /// A Fatal Write to the underlying logger
     /// </summary>
     /// <param name="exception">The exception associated to the log, can be NULL</param>
     /// <param name="message">The fatal message</param>
-    public void Fatal(Exception? exception, string message)
-    {
-        Write(LogEventLevel.Fatal, exception, message);
-    }
+    public void Fatal(Exception? exception, string message) => Write(LogEventLevel.Fatal, exception, message);
 
     #endregion
 
@@ -261,30 +212,22 @@
     /// </summary>
     public void Dispose()
     {
-        // The first call writes the end entry and marks the phase disposed. Later calls pass false
-        // and do nothing. Child phases and counters are not disposed here.
-        Dispose(!_isDisposed);
+        // The first call writes the end entry and marks the phase disposed. Later calls do
+        // nothing. Child phases and counters are not disposed here.
+        if (!_isDisposed)
+        {
+            // Logs the phase ends
+            var duration = DateTime.Now - _startTime;
+            // This must run before the flag is set, because Write throws once the phase is
+            // disposed. The duration prints as a TimeSpan, for example "00:01:02.5000000".
+            Write(_statsLogLevel, null, $"Ends after {duration}");
+
+            // Update status
+            _isDisposed = true;
+        }
+
         GC.SuppressFinalize(this);
     }
 
-    /// <summary>
-    /// Execute cleanup when the process is disposed
-    /// </summary>
-    /// <param name="disposing">Current dispose status</param>
-    private void Dispose(bool disposing)
-    {
-        // Only process the first run
-        if (!disposing) return;
-
-        // Logs the phase ends
-        var duration = DateTime.Now - _startTime;
-        // This must run before the flag is set, because Write throws once the phase is disposed.
-        // The duration prints as a TimeSpan, for example "00:01:02.5000000".
-        Write(_statsLogLevel, null, $"Ends after {duration}");
-        
-        // Update status
-        _isDisposed = true;
-    }
-
     #endregion
 }
